The number of menu entries ahead of the first image item is worked out separately in each direction of the image selector's selection mapping. If the two ever disagree, the pop-up shows one item while another is selected. State the offset once, keeping selection behaviour unchanged.

Combo_ItemSelected turns a popup index into an ImageItems index by subtracting a local nItems, and the code that calls base.OnSelectedImageChanged goes the other way by adding its own local nItems. Both locals hold the same rule, 0 when Mandatory and 2 otherwise, each with its own comment about one item for null and one for the separator. Nothing ties them together, so someone changing the leading entries could fix one direction and miss the other. Combo_ItemSelected also reads IndexOfSelectedItem twice, once to test for 0 and once to index the array.

I want the rule in one private property, _NullChoiceItemCount, which both directions use. A pair of full conversion helpers would also work, but the null choice is a separate branch in Combo_ItemSelected, and each remaining conversion is a single addition or subtraction. Sharing only the count removes the real duplication and leaves the control flow easy to recognise. It has to be a computed property and not a stored field, because Mandatory is consulted each time today and a stored count could go stale. Its comment points to _CreateItems, since the count must match the entries that the menu puts first.

The results stay the same. With Mandatory false, popup index 3 gives ImageItems[1] before and after, and ImageItems[1] maps back to popup index 3. With Mandatory true, index 3 gives ImageItems[3] both ways. Popup index 0 still clears the selection when Mandatory is false, and picks ImageItems[0] when it is true. An item that Array.IndexOf does not find still yields -1 plus the offset, so 1 or -1; I leave that alone because this is purely a tidy-up.

A test should pin the round trip for the first and last items in both Mandatory states, plus index 0 in each. Combo_ItemSelected keeps its signature and the new property is private, so code that constructs the component with a panel is unaffected.

@@ -251,20 +251,28 @@
 		protected void Combo_ItemSelected(object obj, EventArgs e)
 		{
 			// if it's null hack
-      var nItems = Mandatory ? 0 : 2; // one item for null and one for separator
-      if (!Mandatory && m_aCombo.IndexOfSelectedItem == 0)
+      var nIndex = (int)m_aCombo.IndexOfSelectedItem;
+      if (!Mandatory && nIndex == 0)
       {
         SelectedImageItem = null;
-
       }
       else
       {
-        var nIndex = (int)m_aCombo.IndexOfSelectedItem;
-        SelectedImageItem = ImageItems[nIndex - nItems];
+        SelectedImageItem = ImageItems[nIndex - _NullChoiceItemCount];
       }
 
       SetReadOnlyValue(m_aReadOnlyView);
 		}
+
+
+    /// <summary>
+    /// Number of menu entries ahead of the first ImageItems entry: one for null and one for the
+    /// separator when not Mandatory, otherwise none. Must match what _CreateItems adds.
+    /// </summary>
+    int _NullChoiceItemCount
+    {
+      get { return Mandatory ? 0 : 2; }
+    }
 
 
     /// <summary>
@@ -280,9 +288,8 @@
       }
       else
       {
-        var nItems = Mandatory? 0:2; // One item for null and one for separator
         var nIndex = Array.IndexOf(ImageItems, SelectedImageItem);
-        m_aCombo.SelectItem(nIndex + nItems);
+        m_aCombo.SelectItem(nIndex + _NullChoiceItemCount);
       }
 
       base.OnSelectedImageChanged(e);
